Undoing a card sale reconciliation does not treat accounting entries properly. For cancellations and chargebacks, the movement loses its link to the entry but the entry stays active in SAP. For adjustments, an entry shared by several movements is cancelled once per movement, and an adjustment without any document still triggers a cancellation with id zero. We want every linked entry cancelled exactly once in each undo of a movement type, none left behind for cancellations and chargebacks, and no call for a missing document. All SAP cancellations should finish before any adjustment is reopened. The choice between entry and deposit stays.

The undo for cancellations and chargebacks sends the movements with DepositoFinanceiroId above zero to CancelarDepositoFinanceiro, and then resets the whole widened list. That reset sets LancamentoContabilId to zero along with everything else. Between those two steps nothing asks SAP to cancel an accounting entry, so the only link from the movement to its entry disappears while the entry itself stays active.

Take a chargeback with LancamentoContabilId 450 and DepositoFinanceiroId 0. Under the present lines it is left out of depositosParaCancelar, its status goes back to Aberto, its entry id becomes 0 and it is saved. Entry 450 is never cancelled. If somebody reconciles that movement again, a second entry is probably posted next to the first, and nothing on the movement points back to 450. With the new lines, Cancelar is called once with TransacaoId 450 before the reset, and the movement is then reopened exactly as today.

The adjustment undo has the opposite fault. RemoverConciliacaoDeAjusteVenda walks the movements one at a time and calls Cancelar for each of them, although the list has just been widened to bring in movements that share an entry. Three AjusteCredito movements that all carry entry 900 therefore produce three calls with TransacaoId 900. The second call asks SAP to cancel something that is already cancelled, which is probably refused, and a refusal there would stop the undo. The new code collects the distinct ids first, so the same three movements give a single call.

The rental and credit branches also lack any check on the id. An AjusteAluguel with LancamentoContabilId 0 still builds a LancamentoContabil with TransacaoId 0 and passes it to Cancelar. The debit branch does check the entry, but its else side accepts everything that remains, so a debit adjustment with neither document goes to CancelarDepositoFinanceiro with a deposit id of 0. Whatever those calls do today, they cannot be useful, because zero is the value this same code writes to mean that there is no link. I make both cases do nothing apart from the reset.

The contract loop needs thought too. It groups by ContratoCodigo, but the key serves only to pick the movements of that contract; no contract setting is read, and every group gets the same treatment. If I removed duplicates inside each contract only, an entry shared across two contracts would still be cancelled twice. I could carry a set of handled ids from one iteration to the next, but that is extra state to protect a loop that contributes nothing to the decision. Treating the widened list as a whole is simpler and gives the guarantee directly.

The consequence is a change of order. Today one contract is cancelled and saved before the next begins; afterwards all SAP cancellations of the adjustments run first and the movements are saved in one call. Entries also go before deposits, where today they follow the order of the movements. I prefer this, because no adjustment is marked open while another cancellation can still fail. It is visible to anyone who watches the sequence of calls, so the task has to say it.

For choosing the document I keep the existing rule. Rental and credit adjustments go by their entry; debit adjustments go by their entry when the id is above zero and by their deposit otherwise; any other type that the widening brings in is left alone. What changes is that the switch now only sorts movements into two lists, and the calls to SAP happen afterwards. With deciding and acting separated, removing duplicates is natural, whereas testing inside the old loop whether an id was seen before would mean repeating the test in each branch.

Debit deposits deserve the same care. Two AjusteDebito movements with entry 0 and deposit 57 cause two calls to CancelarDepositoFinanceiro today, each with a single-item list. I group them by deposit and make one call that holds both. The log object keeps its present contents, with the same message, user, date and Origem, and I create a new one for each deposit so that no instance is shared between deposits.

In the cancellation path I pass the whole widened list to the entry cancellation, not just the movements without a deposit. A movement may carry both ids, and since the reset drops both links, both documents have to be dealt with at that point. This assumes that LancamentoContabilId never refers to an entry which SAP itself reverses when the deposit is cancelled. I believe the two are separate documents, since the debit branch treats them as alternatives, but that still has to be checked against the code that fills these fields.

Deposits stay first on that path, followed by entries, then the reset. The position of the reset matters most, because both selections read ids that the reset overwrites with zero. The comment next to depositosParaCancelar speaks of the deposit only, so I widen it to cover the entry id as well.

The two resets assign the same nine properties to the same values. Both paths now need the same sequence, so I give them one shared method that resets and saves. This way a new link added to the movement later cannot be cleared on one path and forgotten on the other. The reset values do not change: empty partner data, zeroed links and flags, and the status Aberto.

The payment undo in the same class calls CancelarDepositoFinanceiro and the two widening methods. I leave those signatures and their behaviour untouched, so it gets what it gets today. I also keep the name and parameter type of RemoverConciliacaoDeAjusteVenda. The new private methods get rather specific names because the class is partial and a short name could collide with one defined in another part.

The guarantee has a limit that I accept. An id is cancelled once within one call of these methods, not across separate calls. If movements of different types that share an entry are undone in separate calls, the later call probably finds the stored movements already reopened, but that depends on the queries seeing the saved state. Remembering ids for the lifetime of the service would be worse, since an old undo could then suppress a legitimate cancellation.

Tests should use a mock of the SAP accounting repository and check the ids it receives. A chargeback with entry 450 should give one call with 450 and end up open with an entry id of 0. Three credit adjustments on entry 900, spread over two contracts, should give exactly one call. A credit adjustment with entry 0, and a debit adjustment with both ids 0, should give no SAP call and still be saved as open. One more case should hold a debit adjustment with both entry and deposit, to pin down that the entry is still preferred.

@@ -4,7 +4,8 @@
  * it and passes it to ProcessarConciliacaoDeVenda. The undo path runs inside one transaction and
  * splits the movements by type. For adjustments and for cancellations or chargebacks, it first
  * widens the set to every movement that shares a deposit or accounting entry. It then cancels
- * those deposits or entries in SAP, resets the movements to open and saves them. Lookups go
+ * the deposits and entries behind them, each one once, resets the movements to open and saves
+ * them. Lookups go
  * through injected filter objects whose properties are set just before each query, so those
  * objects keep state between calls.
  */
@@ -145,8 +146,8 @@
 
       PreencherMovimentoDeCartaoPorLancamentoContabilAgrupado(movimentos, novaListaDeMovimentos);
 
-      // Only movements that carry a deposit are sent for cancellation. This must happen before the
-      // reset below, which sets DepositoFinanceiroId back to 0.
+      // Only movements that carry a deposit are sent for deposit cancellation. Deposits and entries
+      // must both be cancelled before the movements are reopened, which sets their ids back to 0.
       var depositosParaCancelar = novaListaDeMovimentos.Where(m => m.DepositoFinanceiroId > 0).ToList();
       var comprovante = new ComprovanteDeCartaoLog()
       {
@@ -157,9 +158,22 @@
       CancelarDepositoFinanceiro(depositosParaCancelar, TipoAcaoDeComprovanteDeCartaoEnum.ReconhecerCancelamento,
         comprovante);
 
+      // A movement may carry an accounting entry with or without a deposit. Its link is about to be
+      // lost, so the entry is cancelled here too.
+      CancelarLancamentosContabeisDosMovimentos(novaListaDeMovimentos);
+
+      ReabrirMovimentosDesfeitos(novaListaDeMovimentos);
+    }
+
+    /// <summary>
+    /// Last step of the undo, shared by cancellations and adjustments. It drops the ids of the SAP
+    /// documents, so those documents must already be cancelled when it is called.
+    /// </summary>
+    private void ReabrirMovimentosDesfeitos(List<MovimentoDeCartao> movimentos)
+    {
       // The reconciliation links, flags and partner data are cleared and the status goes back to
       // open, so the movement can be reconciled again.
-      novaListaDeMovimentos.ForEach(m =>
+      movimentos.ForEach(m =>
       {
         m.CodigoDoParceiro = string.Empty;
         m.NomeDoParceiro = string.Empty;
@@ -172,12 +186,12 @@
         m.DepositoFinanceiroId = Convert.ToInt32(0.0M);
       });
 
-      _todosMovimentoDeCartao.Atualizar(novaListaDeMovimentos);
-    }
-
-    /// <summary>
-    /// Uses the same widening as the cancellation path, but cancels and saves contract by contract.
-    /// Each contract's movements are reset and saved right after their SAP documents are cancelled.
+      _todosMovimentoDeCartao.Atualizar(movimentos);
+    }
+
+    /// <summary>
+    /// Uses the same widening as the cancellation path, but the movement type decides which SAP
+    /// document is cancelled. All cancellations run before any movement is reset and saved.
     /// </summary>
     private void RemoverConciliacaoDeAjustesVenda(List<MovimentoDeCartao> movimentos)
     {
@@ -188,73 +202,83 @@
 
       PreencherMovimentoDeCartaoPorLancamentoContabilAgrupado(movimentos, novaListaDeMovimentos);
 
-      var gruposDeMovimentoDeContrato = novaListaDeMovimentos.GroupBy(c => c.ContratoCodigo);
-      foreach (var grupoDeContrato in gruposDeMovimentoDeContrato)
-      {
-        var listaDeMovimentoDoContrato = novaListaDeMovimentos.Where(m => m.ContratoCodigo == grupoDeContrato.Key).ToList();
-        // Cancellation reads LancamentoContabilId and DepositoFinanceiroId, so it must run before
-        // the reset that zeroes them.
-        RemoverConciliacaoDeAjusteVenda(listaDeMovimentoDoContrato);
-        listaDeMovimentoDoContrato.ForEach(m =>
-        {
-          m.CodigoDoParceiro = string.Empty;
-          m.NomeDoParceiro = string.Empty;
-          m.ComprovanteDeCartaoCodigo = Convert.ToInt32(0.0M);
-          m.ComprovanteDeCartaoLinhaId = Convert.ToInt32(0.0M);
-          m.Reconhecido = Convert.ToInt32(0.0M);
-          m.ConciliadoManual = Convert.ToInt32(0.0M);
-          m.StatusEnum = StatusDoMovimentoDeCartaoEnum.Aberto;
-          m.LancamentoContabilId = Convert.ToInt32(0.0M);
-          m.DepositoFinanceiroId = Convert.ToInt32(0.0M);
-        });
-        _todosMovimentoDeCartao.Atualizar(listaDeMovimentoDoContrato);
-      }
-    }
-
-    /// <summary>
-    /// Chooses per movement which SAP document to cancel. Rental and credit adjustments cancel
-    /// their accounting entry. Debit adjustments cancel their accounting entry if they have one,
-    /// and otherwise cancel their deposit. Any other type is left alone.
-    /// </summary>
-    private void RemoverConciliacaoDeAjusteVenda(List<MovimentoDeCartao> listaDeMovimentoDoContrato)
-    {
-      foreach (var movimento in listaDeMovimentoDoContrato)
-      {
-        var lancamentoContabil = new LancamentoContabil();
-
+      // The whole list is handled at once because movements of different contracts may share a
+      // document. Cancellation reads LancamentoContabilId and DepositoFinanceiroId, so it must run
+      // before the reset that zeroes them.
+      RemoverConciliacaoDeAjusteVenda(novaListaDeMovimentos);
+
+      ReabrirMovimentosDesfeitos(novaListaDeMovimentos);
+    }
+
+    /// <summary>
+    /// Sorts the movements by the SAP document to cancel, then cancels each document once. Rental
+    /// and credit adjustments cancel their accounting entry. Debit adjustments cancel their
+    /// accounting entry if they have one, and otherwise cancel their deposit. Any other type is
+    /// left alone, and so is an adjustment that has no document to cancel.
+    /// </summary>
+    private void RemoverConciliacaoDeAjusteVenda(List<MovimentoDeCartao> movimentos)
+    {
+      var movimentosPorLancamento = new List<MovimentoDeCartao>();
+      var movimentosPorDeposito = new List<MovimentoDeCartao>();
+
+      foreach (var movimento in movimentos)
+      {
         switch (movimento.TipoDeMovimentoEnum)
         {
           case TipoDeMovimentoCartaoEnum.AjusteAluguel:
-            lancamentoContabil.TransacaoId = movimento.LancamentoContabilId;
-            _todosOsLancamentoContabilDoSap.Cancelar(lancamentoContabil);
-            break;
-
           case TipoDeMovimentoCartaoEnum.AjusteCredito:
-            lancamentoContabil.TransacaoId = movimento.LancamentoContabilId;
-            _todosOsLancamentoContabilDoSap.Cancelar(lancamentoContabil);
+            movimentosPorLancamento.Add(movimento);
             break;
 
           case TipoDeMovimentoCartaoEnum.AjusteDebito:
             if (movimento.LancamentoContabilId > 0)
-            {
-              lancamentoContabil.TransacaoId = movimento.LancamentoContabilId;
-              _todosOsLancamentoContabilDoSap.Cancelar(lancamentoContabil);
-            }
-            else
-            {
-              var comprovante = new ComprovanteDeCartaoLog()
-              {
-                Usuario = _usuarioConectado.UserName,
-                DataDeCricao = DateTime.Now,
-                MensagemLog = "Remoção da Conciliação de Ajuste",
-                Origem = Convert.ToInt32(TipoDeConciliacao.Manual)
-              };
-              // The movement is wrapped in a single-item list because CancelarDepositoFinanceiro
-              // works on groups of movements.
-              CancelarDepositoFinanceiro(new List<MovimentoDeCartao>() { movimento }, TipoAcaoDeComprovanteDeCartaoEnum.ReconhecerCancelamento, comprovante);
-            }
+              movimentosPorLancamento.Add(movimento);
+            else if (movimento.DepositoFinanceiroId > 0)
+              movimentosPorDeposito.Add(movimento);
             break;
         }
+      }
+
+      CancelarLancamentosContabeisDosMovimentos(movimentosPorLancamento);
+      CancelarDepositosDeAjuste(movimentosPorDeposito);
+    }
+
+    /// <summary>
+    /// Cancels in SAP every accounting entry linked to the movements. An entry shared by several
+    /// movements is cancelled only once, and movements without an entry are ignored.
+    /// </summary>
+    private void CancelarLancamentosContabeisDosMovimentos(List<MovimentoDeCartao> movimentos)
+    {
+      var listaDeLancamentoContabilId = movimentos.Where(m => m.LancamentoContabilId > 0)
+        .Select(m => m.LancamentoContabilId).Distinct().ToList();
+
+      foreach (var lancamentoContabilId in listaDeLancamentoContabilId)
+      {
+        var lancamentoContabil = new LancamentoContabil()
+        {
+          TransacaoId = lancamentoContabilId
+        };
+        _todosOsLancamentoContabilDoSap.Cancelar(lancamentoContabil);
+      }
+    }
+
+    /// <summary>
+    /// Cancels the deposits of debit adjustments, one call per deposit with all of its movements.
+    /// </summary>
+    private void CancelarDepositosDeAjuste(List<MovimentoDeCartao> movimentos)
+    {
+      foreach (var grupoDeDeposito in movimentos.GroupBy(m => m.DepositoFinanceiroId))
+      {
+        // CancelarDepositoFinanceiro writes to the log object it receives, so each deposit gets
+        // its own.
+        var comprovante = new ComprovanteDeCartaoLog()
+        {
+          Usuario = _usuarioConectado.UserName,
+          DataDeCricao = DateTime.Now,
+          MensagemLog = "Remoção da Conciliação de Ajuste",
+          Origem = Convert.ToInt32(TipoDeConciliacao.Manual)
+        };
+        CancelarDepositoFinanceiro(grupoDeDeposito.ToList(), TipoAcaoDeComprovanteDeCartaoEnum.ReconhecerCancelamento, comprovante);
       }
     }
 
